The channel table is built one row at a time, and every row repeats the same steps: a new ChannelInfo, a hand-typed Primary flag, a hand-typed frequency, the key 1 self-span and the final add under a hand-typed key. The header comments say frequency and Primary follow from the key, but nothing enforces that. A wrong literal or a copied `channelN` name would slip through unnoticed. Each row should state only the key and its wider spans, with everything else derived from the key. The resulting table must stay exactly as it is today.

Today BuildRows creates twenty-three ChannelInfo objects by hand, named channel through channel23. Each block calls Primary with a literal true or false, calls Frequency with a literal, and assigns a Width dictionary whose first entry is Span(channelN.Frequency(), channelN.Frequency()). It then calls Dictionary.Add with a literal key. So every row carries four facts that the comments already describe as fixed functions of the key: the frequency (5500 + 5 * (key - 100)), the Primary flag (true exactly when that frequency is a multiple of 20), the key 1 self-span, and the key itself. Only the key 2 to 5 spans are real data.

The weakness is that these derived facts are typed out twenty-three times. Nothing checks that the literal passed to Frequency matches the one passed to Dictionary.Add. Nothing checks that Primary matches the frequency, or that the key 1 entry reads from the right variable. Writing Span(channel12.Frequency(), ...) inside channel13's block would compile without complaint and quietly give row 124 the wrong self-span. The comment before the first block even warns that Frequency must be set before the Width initializer, and that ordering rule is repeated silently in every copy. The file has more bookkeeping than data.

I want a local function, Row, next to the existing Span helper, that takes only the key and a dictionary of the spans from key 2 upward. Inside it I compute frequency as 5500 + 5 * (key - 100) and call Primary with frequency % 20 == 0. I call Frequency before building anything that reads it back. I then build the Width dictionary with key 1 first, as Span(channel.Frequency(), channel.Frequency()), and copy the given spans after it in the order they are listed. Finally I add the channel to the outer Dictionary under the key. Each row in the body becomes a Row call with a collection initializer holding just its key 2 to 5 entries.

Before trusting the derivation, I check it against every literal in the current table. Key 100 gives 5500 and true. Key 102 gives 5510 and false. Key 106 gives 5530 and false. Key 130 gives 5650 and false. Key 132 gives 5660 and true. Key 144 gives 5720 and true. Those match the hand-written values, and the alternation holds throughout, because each step of 2 in the key moves the frequency by 10. That flips whether it is divisible by 20.

I also considered deriving the spans themselves from the key, since they look banded. The data does not cooperate. Rows 106, 114 and 122 have no keys 2 or 3. Row 138 lacks key 2. Row 130 at 5650 carries key 2 as 5620 to 5640 and key 3 as 5580 to 5640, so it does not fit a rule based on containing the channel. Any formula would need exceptions that are harder to read than the spans themselves, so the spans stay as literal data per row. I also considered a params int[] of lower and upper pairs, but the missing keys make a positional list ambiguous. Writing the width key next to each span keeps every row self-describing.

I do not cache the result or build it once into a static field. The summary promises a fresh table on every call, and says callers own what they get back. Row builds a new ChannelInfo and a new Width dictionary each time. Every Span call still returns a new Dimensions. So two calls still share no objects, and keys 4 and 5 within a row remain two distinct Dimensions with equal values, as the Span comment says.

Order matters to anyone who enumerates. In the original, each Width dictionary got its entries in the order 1, 2, 3, 4, 5 (or the subset present), through a collection initializer. In the new form key 1 goes in first through the initializer of width. The foreach over the argument dictionary then adds the rest. That argument dictionary was itself filled in listed order with no removals, so it enumerates in that order in practice. This is the same practical guarantee the outer table already relies on, as the closing comment notes, and rows still reach the outer Dictionary in ascending key order.

Take key 120 as an example. Today row 120 has Primary true, frequency 5600, and Width with 1 as 5600 to 5600, 2 as 5580 to 5600, 3 as 5580 to 5640, and 4 and 5 each as 5500 to 5640. Under Row, frequency is 5500 + 5 * 20 = 5600, and 5600 % 20 is 0, so Primary is true. Key 1 is 5600 to 5600, and the listed entries supply 2, 3, 4 and 5 with the same bounds. So the result is identical. Key 138 today gives Primary false, frequency 5690, and Width with only 1 (5690 to 5690) and 3 (5660 to 5720). Under Row, 5690 % 20 is 10, so Primary is false. The call lists only key 3, so Width again holds only 1 and 3.

One edge case is a row that lists key 1 among its spans. The copy into width would throw ArgumentException on the repeated key, just as a duplicate key in the old collection initializers would have. I note this next to the add, together with the existing warning that Dictionary.Add throws on a repeated table key. Both failures surface at build time rather than producing a silently wrong table.

The comments need care. The note that Primary alternates and is true for multiples of 20 now describes code rather than a convention, so it moves into Row's header. The warning that Frequency must come before the Width initializer becomes a short remark inside Row, where the ordering actually matters. The explanation of what keys 2 to 4 span stays before the first row, now saying that rows list only key 2 upward. The remarks on rows 106, 132 and 138 stay before those calls unchanged, and they remain true, since row 138 still ends up with exactly keys 1 and 3.

Local functions in C# can be called before their declaration. They can also capture the enclosing Dictionary variable, which is definitely assigned before the first Row call. Row's parameter and local names (key, spans, frequency, channel, width, entry) do not collide with any remaining local of BuildRows, now that the channelN variables are gone. KeyValuePair comes from System.Collections.Generic, which the file already imports. ChannelInfo and Dimensions are used exactly as before.

Nothing visible to callers changes. BuildRows keeps its name, signature and private access. It returns the same keys, the same Primary and frequency per row, the same Width keys per row and the same Horizontal and Vertical values, all as newly allocated objects.

A test should call BuildRows and check the keys 100 through 144 in steps of 2. For each row it should check that the frequency read back through Frequency() equals 5500 + 5 * (key - 100). It should check the Primary value if ChannelInfo exposes it for reading, which is probably so. It should check the exact set of Width keys, with rows 106, 114 and 122 having only 1, 4 and 5, and row 138 having only 1 and 3. It should check the Horizontal and Vertical of each span against today's literals. Two further cases matter: that two calls return distinct dictionaries and ChannelInfo instances, and that keys 4 and 5 in a row are not the same Dimensions object.

@@ -15,279 +15,185 @@
         private Dictionary<int, ChannelInfo> BuildRows()
         {
             Dictionary<int, ChannelInfo> Dictionary = new Dictionary<int, ChannelInfo>();
-            ChannelInfo channel = new ChannelInfo();
-            // Primary alternates true and false down the table, starting true at key 100. It is
-            // true for every frequency that is a multiple of 20.
-            channel.Primary(true);
-            // Frequency must be set before the Width initializer below, because key 1 reads it
-            // back to build a span whose two ends are both the channel's own frequency.
-            channel.Frequency(5500);
-            // Each Width entry spans from a lower to an upper frequency containing this channel.
-            // Key 2 spans 20 (5500 to 5520), key 3 spans 60 and key 4 spans 140. Keys 4 and 5
-            // carry the same span in every row that has them.
-            channel.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel.Frequency(), channel.Frequency()) },
+            // Each row lists only its key and its Width entries from key 2 up; Row derives the
+            // frequency, Primary and key 1 from the key. Each Width entry spans from a lower to an
+            // upper frequency containing this channel. Key 2 spans 20 (5500 to 5520), key 3 spans
+            // 60 and key 4 spans 140. Keys 4 and 5 carry the same span in every row that has them.
+            Row(100, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5500, 5520) },
                 { 3, Span(5500, 5560) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            // Dictionary.Add throws ArgumentException on a repeated key, so each new row needs a
-            // key not used above.
-            Dictionary.Add(100, channel);
-            ChannelInfo channel2 = new ChannelInfo();
-            channel2.Primary(false);
-            channel2.Frequency(5510);
-            channel2.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel2.Frequency(), channel2.Frequency()) },
+            });
+            Row(102, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5500, 5520) },
                 { 3, Span(5500, 5560) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(102, channel2);
-            ChannelInfo channel3 = new ChannelInfo();
-            channel3.Primary(true);
-            channel3.Frequency(5520);
-            channel3.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel3.Frequency(), channel3.Frequency()) },
+            });
+            Row(104, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5500, 5520) },
                 { 3, Span(5500, 5560) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(104, channel3);
-            ChannelInfo channel4 = new ChannelInfo();
-            channel4.Primary(false);
-            channel4.Frequency(5530);
+            });
             // This row has no keys 2 or 3, so a lookup of either on it must use TryGetValue or
             // ContainsKey rather than the indexer, which would throw KeyNotFoundException. Rows
             // 114 and 122 follow the same pattern.
-            channel4.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel4.Frequency(), channel4.Frequency()) },
-                { 4, Span(5500, 5640) },
-                { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(106, channel4);
-            ChannelInfo channel5 = new ChannelInfo();
-            channel5.Primary(true);
-            channel5.Frequency(5540);
-            channel5.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel5.Frequency(), channel5.Frequency()) },
+            Row(106, new Dictionary<int, Dimensions>
+            {
+                { 4, Span(5500, 5640) },
+                { 5, Span(5500, 5640) }
+            });
+            Row(108, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5540, 5560) },
                 { 3, Span(5500, 5560) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(108, channel5);
-            ChannelInfo channel6 = new ChannelInfo();
-            channel6.Primary(false);
-            channel6.Frequency(5550);
-            channel6.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel6.Frequency(), channel6.Frequency()) },
+            });
+            Row(110, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5540, 5560) },
                 { 3, Span(5500, 5560) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(110, channel6);
-            ChannelInfo channel7 = new ChannelInfo();
-            channel7.Primary(true);
-            channel7.Frequency(5560);
-            channel7.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel7.Frequency(), channel7.Frequency()) },
+            });
+            Row(112, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5540, 5560) },
                 { 3, Span(5500, 5560) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(112, channel7);
-            ChannelInfo channel8 = new ChannelInfo();
-            channel8.Primary(false);
-            channel8.Frequency(5570);
-            channel8.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel8.Frequency(), channel8.Frequency()) },
-                { 4, Span(5500, 5640) },
-                { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(114, channel8);
-            ChannelInfo channel9 = new ChannelInfo();
-            channel9.Primary(true);
-            channel9.Frequency(5580);
-            channel9.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel9.Frequency(), channel9.Frequency()) },
+            });
+            Row(114, new Dictionary<int, Dimensions>
+            {
+                { 4, Span(5500, 5640) },
+                { 5, Span(5500, 5640) }
+            });
+            Row(116, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5580, 5600) },
                 { 3, Span(5580, 5640) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(116, channel9);
-            ChannelInfo channel10 = new ChannelInfo();
-            channel10.Primary(false);
-            channel10.Frequency(5590);
-            channel10.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel10.Frequency(), channel10.Frequency()) },
+            });
+            Row(118, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5580, 5600) },
                 { 3, Span(5580, 5640) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(118, channel10);
-            ChannelInfo channel11 = new ChannelInfo();
-            channel11.Primary(true);
-            channel11.Frequency(5600);
-            channel11.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel11.Frequency(), channel11.Frequency()) },
+            });
+            Row(120, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5580, 5600) },
                 { 3, Span(5580, 5640) },
                 { 4, Span(5500, 5640) },
                 { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(120, channel11);
-            ChannelInfo channel12 = new ChannelInfo();
-            channel12.Primary(false);
-            channel12.Frequency(5610);
-            channel12.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel12.Frequency(), channel12.Frequency()) },
-                { 4, Span(5500, 5640) },
-                { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(122, channel12);
-            ChannelInfo channel13 = new ChannelInfo();
-            channel13.Primary(true);
-            channel13.Frequency(5620);
-            channel13.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel13.Frequency(), channel13.Frequency()) },
-                { 2, Span(5620, 5640) },
-                { 3, Span(5580, 5640) },
-                { 4, Span(5500, 5640) },
-                { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(124, channel13);
-            ChannelInfo channel14 = new ChannelInfo();
-            channel14.Primary(false);
-            channel14.Frequency(5630);
-            channel14.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel14.Frequency(), channel14.Frequency()) },
-                { 2, Span(5620, 5640) },
-                { 3, Span(5580, 5640) },
-                { 4, Span(5500, 5640) },
-                { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(126, channel14);
-            ChannelInfo channel15 = new ChannelInfo();
-            channel15.Primary(true);
-            channel15.Frequency(5640);
-            channel15.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel15.Frequency(), channel15.Frequency()) },
-                { 2, Span(5620, 5640) },
-                { 3, Span(5580, 5640) },
-                { 4, Span(5500, 5640) },
-                { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(128, channel15);
-            ChannelInfo channel16 = new ChannelInfo();
-            channel16.Primary(false);
-            channel16.Frequency(5650);
-            channel16.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel16.Frequency(), channel16.Frequency()) },
-                { 2, Span(5620, 5640) },
-                { 3, Span(5580, 5640) },
-                { 4, Span(5500, 5640) },
-                { 5, Span(5500, 5640) }
-            };
-            Dictionary.Add(130, channel16);
-            ChannelInfo channel17 = new ChannelInfo();
-            channel17.Primary(true);
-            channel17.Frequency(5660);
+            });
+            Row(122, new Dictionary<int, Dimensions>
+            {
+                { 4, Span(5500, 5640) },
+                { 5, Span(5500, 5640) }
+            });
+            Row(124, new Dictionary<int, Dimensions>
+            {
+                { 2, Span(5620, 5640) },
+                { 3, Span(5580, 5640) },
+                { 4, Span(5500, 5640) },
+                { 5, Span(5500, 5640) }
+            });
+            Row(126, new Dictionary<int, Dimensions>
+            {
+                { 2, Span(5620, 5640) },
+                { 3, Span(5580, 5640) },
+                { 4, Span(5500, 5640) },
+                { 5, Span(5500, 5640) }
+            });
+            Row(128, new Dictionary<int, Dimensions>
+            {
+                { 2, Span(5620, 5640) },
+                { 3, Span(5580, 5640) },
+                { 4, Span(5500, 5640) },
+                { 5, Span(5500, 5640) }
+            });
+            Row(130, new Dictionary<int, Dimensions>
+            {
+                { 2, Span(5620, 5640) },
+                { 3, Span(5580, 5640) },
+                { 4, Span(5500, 5640) },
+                { 5, Span(5500, 5640) }
+            });
             // From row 132 on, no row has keys 4 or 5, so every span in this block ends at or
             // below 5720.
-            channel17.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel17.Frequency(), channel17.Frequency()) },
+            Row(132, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5660, 5680) },
                 { 3, Span(5660, 5720) }
-            };
-            Dictionary.Add(132, channel17);
-            ChannelInfo channel18 = new ChannelInfo();
-            channel18.Primary(false);
-            channel18.Frequency(5670);
-            channel18.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel18.Frequency(), channel18.Frequency()) },
+            });
+            Row(134, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5660, 5680) },
                 { 3, Span(5660, 5720) }
-            };
-            Dictionary.Add(134, channel18);
-            ChannelInfo channel19 = new ChannelInfo();
-            channel19.Primary(true);
-            channel19.Frequency(5680);
-            channel19.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel19.Frequency(), channel19.Frequency()) },
+            });
+            Row(136, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5660, 5680) },
                 { 3, Span(5660, 5720) }
-            };
-            Dictionary.Add(136, channel19);
-            ChannelInfo channel20 = new ChannelInfo();
-            channel20.Primary(false);
-            channel20.Frequency(5690);
+            });
             // Row 138 carries only keys 1 and 3. It is the only row from 132 upward without key 2.
-            channel20.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel20.Frequency(), channel20.Frequency()) },
-                { 3, Span(5660, 5720) }
-            };
-            Dictionary.Add(138, channel20);
-            ChannelInfo channel21 = new ChannelInfo();
-            channel21.Primary(true);
-            channel21.Frequency(5700);
-            channel21.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel21.Frequency(), channel21.Frequency()) },
+            Row(138, new Dictionary<int, Dimensions>
+            {
+                { 3, Span(5660, 5720) }
+            });
+            Row(140, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5700, 5720) },
                 { 3, Span(5660, 5720) }
-            };
-            Dictionary.Add(140, channel21);
-            ChannelInfo channel22 = new ChannelInfo();
-            channel22.Primary(false);
-            channel22.Frequency(5710);
-            channel22.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel22.Frequency(), channel22.Frequency()) },
+            });
+            Row(142, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5700, 5720) },
                 { 3, Span(5660, 5720) }
-            };
-            Dictionary.Add(142, channel22);
-            ChannelInfo channel23 = new ChannelInfo();
-            channel23.Primary(true);
-            channel23.Frequency(5720);
-            channel23.Width = new Dictionary<int, Dimensions>
-            {
-                { 1, Span(channel23.Frequency(), channel23.Frequency()) },
+            });
+            Row(144, new Dictionary<int, Dimensions>
+            {
                 { 2, Span(5700, 5720) },
                 { 3, Span(5660, 5720) }
-            };
-            Dictionary.Add(144, channel23);
+            });
             // Entries come back in the order they were added here, ascending by key, though
             // Dictionary itself does not promise enumeration order.
             return Dictionary;
+
+            // Builds one row from its key. The frequency is 5500 + 5 * (key - 100), and Primary
+            // is true exactly when that frequency is a multiple of 20, so it alternates true and
+            // false down the table, starting true at key 100. Key 1 always comes first and spans
+            // from the channel's own frequency to itself; the given spans follow in listed order.
+            void Row(int key, Dictionary<int, Dimensions> spans)
+            {
+                int frequency = 5500 + 5 * (key - 100);
+                ChannelInfo channel = new ChannelInfo();
+                channel.Primary(frequency % 20 == 0);
+                // Frequency must be set before key 1 is built, because key 1 reads it back.
+                channel.Frequency(frequency);
+                Dictionary<int, Dimensions> width = new Dictionary<int, Dimensions>
+                {
+                    { 1, Span(channel.Frequency(), channel.Frequency()) }
+                };
+                // Listing key 1 among the spans would repeat it and throw ArgumentException.
+                foreach (KeyValuePair<int, Dimensions> entry in spans)
+                {
+                    width.Add(entry.Key, entry.Value);
+                }
+                channel.Width = width;
+                // Dictionary.Add throws ArgumentException on a repeated key, so each new row needs
+                // a key not used above.
+                Dictionary.Add(key, channel);
+            }
 
             // The first argument goes to Horizontal and the second to Vertical. Every call here
             // passes the lower frequency first, so Horizontal never exceeds Vertical.
